Browsing a board sends three separate read requests, for its ID, serial and auxiliary serial, but the board never says which replies have come back. If one is lost, the matching value silently stays at its default or at what an earlier browse left there, and the only remedy is to request all three again.

A board should tell callers which identity replies have arrived since the last browse, announce once when the set is complete, and be able to ask again for only the outstanding ones. Existing browsing, stored values and data-change notifications should stay as they are.

Browse fires three requests, SendCmd_ReadID, SendCmd_ReadSerial and SendCmd_ReadSerialAux, and returns at once. The answers come back one by one through HandleRxMsg, where each System command parses its payload into ID, Serial or OlBoard. Nothing ties the three answers back to the browse that asked for them, so the board has no notion of being fully identified.

The stored objects cannot fill that gap. ID, Serial and OlBoard are all created with the board, so they are never null just because no reply has come. A default object means either that the reply is missing or that the device really sent something blank. After a second browse it is worse: the objects still hold the previous content, which looks perfectly valid whether or not the new reply came in.

OnDataChanged does go out for each recognised command, so a listener could count the System replies itself. Each listener would then need its own bookkeeping and would also have to know when a browse starts, which nothing announces. The board both sends the requests and parses the answers, so the record belongs here.

I want a small flags enum with one bit per reply, ID as 1, Serial as 2 and SerialAux as 4, and the board keeping the set of bits received. Three separate booleans would work too, but a set gives me the missing parts with one mask and lets the resend report exactly what it asked for. From it I derive IdentityReceived, IdentityMissing and IsIdentityComplete, so there is only one piece of state to keep right.

Inferring arrival from content, say by treating an empty model or serial as missing, is tempting because it needs no state. I reject it because it confuses a blank answer with no answer, and it cannot see that a value is left over from an earlier browse. Marking the reply when it is parsed is the direct evidence.

The mark has to come after the parse call, not before it. If SetFromPayload throws, for example on a payload of the wrong size, control leaves for the catch and the bit stays clear. The part then still counts as missing, which is right, because nothing trustworthy was stored from that reply. A later good reply sets the bit normally.

Browse must clear the set before it sends anything. If it cleared afterwards, a quick reply could be recorded and then wiped. I leave the three sends in their present order and do not touch ID, Serial or OlBoard in Browse: blanking them would change what readers see between request and reply, and nobody needs that. The new properties are what tell a caller whether the content belongs to the current round.

Take a browse where the ID and serial replies arrive and the auxiliary serial reply is lost. Under the present lines, ID and Serial are filled, OlBoard remains whatever it was, on a fresh board the initial Name(24), and no member reveals the gap. With the new lines IdentityReceived is ID and Serial, numerically 3, IdentityMissing is SerialAux, and IsIdentityComplete is false. SendCmd_ReadMissingIdentity then sends only the auxiliary serial request and returns SerialAux. When that reply is parsed the set becomes 7 and the completion event goes out.

Now take a board that is already complete and is browsed again. Today that is indistinguishable from the moment before the call, since the objects keep their content. With the change the set drops to None as Browse starts, so IsIdentityComplete is false until all three replies have come in again, and the event fires again at the end of that round. If the device repeats its serial reply after completion, the set does not change and no second event goes out, because MarkIdentityReceived reports only the step from incomplete to complete.

I raise the event after OnDataChanged, inside the same block. A listener to both then sees the individual change first and the summary second, and the existing notification keeps its place and arguments. The bit is already set when OnDataChanged runs, so a data listener that looks at IdentityMissing gets the current answer. An exception thrown by a completion listener lands in the same try as one thrown by a data listener, which seems the consistent choice.

Replies and browse calls probably do not always run on the same thread, since one comes from the receive path and the other from whoever starts browsing. Setting a bit is a read followed by a write, so a clear in between could be lost, and two replies could both believe they completed the set. A private lock around the few accesses settles that. I hold it only for the flag work, never while sending or raising the event, so foreign code cannot run under it.

The resend is public and carries the SendCmd_ prefix that the neighbouring commands use. It returns None without sending when no sender is attached, in line with the neighbouring alarm queue command, which is documented as doing nothing in that case. None is also the answer when nothing is outstanding; a caller who must tell the two apart can look at IsIdentityComplete. It does not clear the set, because that would forget the replies it is meant to preserve. I add no timer or automatic retry, since how long to wait depends on the link and is the caller's decision.

Compatibility rests on everything being additive. InterconnectionBoard has its own Browse with a bool parameter that calls base.Browse(), so it gets the new tracking without any change, and I avoid adding a Browse overload that could interfere with such calls. Slot and SpectrumAnalyzer call the base HandleRxMsg first, and its return value is not affected. One limit stays: a late reply from an earlier browse counts towards the current one, because the handler selects only on source, group and command. The Browse summary says it only sends requests, so it needs new wording.

Tests should pin down that a fresh board reports all three parts missing, that replies in any order complete the set with exactly one event, and that a duplicate raises none. They should also check that a payload whose parsing throws leaves its part missing, that Browse resets the set while the stored values remain, and that the resend issues only the outstanding requests and returns them. A last case covers the resend with no sender, which should return None and not throw.

@@ -2,7 +2,8 @@
  * Represents one addressed board of a MATF device: it holds the board's identity data (ID, serial
  * number, auxiliary serial), parses NETv21 replies addressed to it, and writes its configuration
  * to XML. Browse sends read requests for ID, serial and auxiliary serial, and the replies come
- * back through HandleRxMsg, which fills ID, Serial and OlBoard. HandleRxMsg also passes alarm
+ * back through HandleRxMsg, which fills ID, Serial and OlBoard and records which of them came in,
+ * so that SendCmd_ReadMissingIdentity can ask again for the rest. HandleRxMsg also passes alarm
  * state and alarm queue payloads to the parent processor's AlarmManager. ReadAlarmsState asks for
  * one alarm state per alarm type in that manager's descriptor. Slot and InterconnectionBoard build
  * on this class.
@@ -24,6 +25,28 @@
     using Log = Norberio.Common.Log;
 
     /// <summary>
+    /// Names the identity replies that a board gives to the read requests sent by Browse.
+    /// </summary>
+    [Flags]
+    public enum BoardIdentityParts
+    {
+        None = 0,
+        /// <summary>
+        /// The reply stored in Board.ID.
+        /// </summary>
+        ID = 1,
+        /// <summary>
+        /// The reply stored in Board.Serial.
+        /// </summary>
+        Serial = 2,
+        /// <summary>
+        /// The reply stored in Board.OlBoard.
+        /// </summary>
+        SerialAux = 4,
+        All = ID | Serial | SerialAux
+    }
+
+    /// <summary>
     /// Define all the common point the MATF devices boards
     /// </summary>
     public abstract class Board : Channel, IDeviceSaveConfig
@@ -42,6 +65,12 @@
         /// application message sender used by subclasses.
         /// </summary>
         protected Proc ParentProcessor { get; set; }
+
+        /// <summary>
+        /// Guards _identityReceived, which Browse clears and HandleRxMsg fills.
+        /// </summary>
+        private readonly object _identityLock = new object();
+        private BoardIdentityParts _identityReceived = BoardIdentityParts.None;
         #endregion
 
         /// <summary>
@@ -72,6 +101,36 @@
         public Serial Serial { get; private set; } = new Serial();
         public Name OlBoard { get; private set; } = new Name(24);
 
+        /// <summary>
+        /// The identity replies parsed since the last Browse. A part that is not set here may
+        /// still hold content from an earlier Browse.
+        /// </summary>
+        public BoardIdentityParts IdentityReceived
+        {
+            get
+            {
+                lock (_identityLock)
+                {
+                    return _identityReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identity replies that are still outstanding.
+        /// </summary>
+        public BoardIdentityParts IdentityMissing => BoardIdentityParts.All & ~IdentityReceived;
+
+        /// <summary>
+        /// True once ID, Serial and OlBoard have all been filled since the last Browse.
+        /// </summary>
+        public bool IsIdentityComplete => IdentityMissing == BoardIdentityParts.None;
+
+        /// <summary>
+        /// Raised once per Browse, when the last outstanding identity reply has been stored.
+        /// </summary>
+        public event EventHandler IdentityCompleted;
+
         #endregion
 
         #endregion
@@ -85,6 +144,8 @@
         public override bool HandleRxMsg(Msg msg)
         {
             bool rc = true;
+            // Set only by the reply that completes the identity, not by later repeats.
+            bool identityCompleted = false;
             // The header is read without a null check, so the message is expected to be a
             // NETv21Msg.
             NETv21Msg rxMsg = msg as NETv21Msg;
@@ -100,17 +161,21 @@
                             switch ((NETv21Msg.Command)rxMsg.Header.Command)
                             {
                                 case NETv21Msg.Command.System_Id:
-                                    // Replies to the SendCmd_ReadID request that Browse sends; the
-                                    // payload is parsed from offset 0.
+                                    // Replies to the SendCmd_ReadID request; the payload is parsed
+                                    // from offset 0. Each identity reply is marked only after its
+                                    // parsing succeeded, so a bad payload stays outstanding.
                                     ID.SetFromNetv2Payload(rxMsg.Payload, 0);
+                                    identityCompleted = MarkIdentityReceived(BoardIdentityParts.ID);
                                     break;
                                 case NETv21Msg.Command.System_Serial:
                                     Serial.SetFromPayload(rxMsg.Payload, 0);
+                                    identityCompleted = MarkIdentityReceived(BoardIdentityParts.Serial);
                                     break;
                                 case NETv21Msg.Command.System_SerialAux:
                                     // Replies to SendCmd_ReadSerialAux; the text goes into the
                                     // 24-character OlBoard name.
                                     OlBoard.SetFromPayload(rxMsg.Payload, 0);
+                                    identityCompleted = MarkIdentityReceived(BoardIdentityParts.SerialAux);
                                     break;
                                 default:
                                     rc = false;
@@ -158,6 +223,11 @@
                     if (rc)
                     {
                         OnDataChanged((NETv21Msg.Group)(int)rxMsg.Header.Group, (NETv21Msg.Command)(int)rxMsg.Header.Command);
+                        // The summary event follows the notification of the single change.
+                        if (identityCompleted)
+                        {
+                            IdentityCompleted?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                 }
                 catch (MsgPayloadSizeException ex)
@@ -179,13 +249,59 @@
         }
 
         /// <summary>
-        /// Only sends the three read requests; the results arrive later through HandleRxMsg.
+        /// Marks all identity replies as outstanding and sends the three read requests; the
+        /// results arrive later through HandleRxMsg. ID, Serial and OlBoard keep their content
+        /// until then.
         /// </summary>
         internal virtual void Browse()
         {
+            // Cleared before sending, so that a quick reply is not forgotten again.
+            lock (_identityLock)
+            {
+                _identityReceived = BoardIdentityParts.None;
+            }
             SendCmd_ReadID();
             SendCmd_ReadSerial();
             SendCmd_ReadSerialAux();
+        }
+
+        /// <summary>
+        /// Repeats the read requests whose replies are still outstanding and returns the parts
+        /// asked for. Returns None when nothing is outstanding or no sender is attached.
+        /// </summary>
+        public BoardIdentityParts SendCmd_ReadMissingIdentity()
+        {
+            if (_sender == null)
+            {
+                return BoardIdentityParts.None;
+            }
+            BoardIdentityParts missing = IdentityMissing;
+            if ((missing & BoardIdentityParts.ID) != BoardIdentityParts.None)
+            {
+                SendCmd_ReadID();
+            }
+            if ((missing & BoardIdentityParts.Serial) != BoardIdentityParts.None)
+            {
+                SendCmd_ReadSerial();
+            }
+            if ((missing & BoardIdentityParts.SerialAux) != BoardIdentityParts.None)
+            {
+                SendCmd_ReadSerialAux();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Records one parsed identity reply. Returns true only when this reply completes the set.
+        /// </summary>
+        private bool MarkIdentityReceived(BoardIdentityParts part)
+        {
+            lock (_identityLock)
+            {
+                bool wasComplete = _identityReceived == BoardIdentityParts.All;
+                _identityReceived |= part;
+                return !wasComplete && _identityReceived == BoardIdentityParts.All;
+            }
         }
 
         /// <summary>
